The spectral densities are computed from the whole record as a single transform. A longer recording therefore only yields more, finer bins, and each bin stays as noisy as before. With measured signals the noise floor is hard to read, and there is no meaningful way to ask how strongly two signals are related at a given frequency.

Let callers choose a segment length for the power and cross spectral densities and get a smoother estimate averaged over the record, still correctly scaled as a density. Also offer the magnitude-squared coherence of two signals. Existing calls must return what they return today.

PowerSpectralDensity takes the full array, sets df to 1 over samples.Length times dt, and hands everything to PowerSpectrum with the factor dt / samples.Length. The cross version works the same way on the shorter of the two lengths, and its own comment gives the example: 1000 samples at 0.001 s give df = 1 Hz. One record produces one transform, and that transform is the whole estimate.

For a clean tone that is fine. For a noisy signal it is the weak point, because the power in one bin of one transform scatters by about as much as its own mean. Recording for longer does not help: df shrinks, the bins multiply, and each is still a single draw. The remedy is to trade resolution for averaging, and nothing here lets a caller make that trade short of slicing arrays and averaging by hand.

I therefore add a second form of both density methods that takes a segmentLength before the out parameter. It cuts the record into segments, transforms each one, and returns the mean density. The existing four- and five-argument forms stay as they are. The extra int changes the argument count, so a call such as PowerSpectralDensity(samples, SpectrumType.OneSided, 0.001, out df) still binds to the method it binds to now.

Cutting a record into short pieces makes leakage worse, since a tone rarely fits a whole number of cycles into a segment. Each segment is therefore multiplied by a Hann window first. I use the periodic form, dividing by the segment length and not by the length minus one, because the transform treats the segment as periodic. A tone centred on a bin then spreads only into its two neighbours.

The taper removes energy, so dt / n is no longer the right scale. The factor becomes dt divided by the sum of the squared window values, and dividing by the segment count as well turns the running sum straight into an average. The header comment says a density means dt/n, which would no longer be the whole truth, so it has to mention the tapered case too.

Take four samples all equal to 1, with dt = 1 and a two-sided result. The present method has the factor 1/4 and puts 16/4 = 4 into bin 0, with zeros elsewhere; multiplied by df = 0.25 that is a mean square of 1. With a segment length of 4 the window is 0, 0.5, 1, 0.5, its squares sum to 1.5, and the bins come out as 4, 1, 0, 1 over 1.5. They add up to 4, and with the same df the mean square is again 1.

That example also shows a difference callers should know about: asking for one segment as long as the record does not reproduce the untapered result. The constant has leaked into bins 1 and 3. I do not subtract the mean of each segment to hide this, because the existing densities report the constant part in bin 0 and the new form should describe the same signal. A caller who wants the offset gone can remove it beforehand.

A tapered segment gives little weight to the samples near its ends, so segments laid end to end would waste data. Consecutive segments start half a segment apart. For the 1000-sample record with segmentLength 200, the step is 100 and there are (1000 - 200) / 100 + 1 = 9 segments. The resolution goes from 1 Hz to 5 Hz, and the one-sided result has 100 bins. For Gaussian noise the scatter falls to roughly a third of the mean.

Samples at the end that do not fill another segment are left out. Padding them with zeros would mix in a segment with less energy than the others and bias the level. With 1050 samples and the same segment length there are still 9 segments, and the last 50 samples go unused. An odd segment length works as well: length 5 gives a step of 2, so the overlap is slightly more than half.

The segment length needs a check, because it drives a division. A value of 1 gives a step of zero, and a value larger than the record leaves no segment at all. Both cases throw ArgumentOutOfRangeException naming segmentLength, and the permitted range runs from 2 to the number of samples. For two signals of unequal length the limit is the shorter one, which matches how the cross density already measures its sample count.

Averaging also makes coherence possible. With a single transform the squared cross magnitude divided by the product of the two powers is 1 in every bin that holds any power, whatever the signals are, so it says nothing. Averaged over several segments it drops where the phase relation wanders. Coherence divides the new cross density by the two new power densities. Both signals are cut to the common length first, since otherwise the longer one could contribute extra segments to its power and pull the ratio off.

Where either power is zero the ratio is undefined, and I return 0 there, so a silent channel reads as unrelated and does not fill the result with NaN. The ratio also relies on the one-sided cross and power results using the same doubling; they probably do, and a test with proportional signals checks it directly. I accept transforming each segment twice for coherence, because reusing the two density methods keeps the scaling in one place.

I considered folding the segment loop into the private routines that take the factor, with the full-length density as the special case of one flat segment. That would put the existing results at risk for no gain, since those routines already accept any samples and any factor. Feeding them tapered segments is enough. The cross sums are kept in two double arrays, so the code needs nothing from the Complex type beyond its constructor and its two parts.

Tests should pin the scale first: a sine of amplitude 3 on a bin centre must give bins that sum, times df, to 4.5, with two thirds of that in the centre bin and a sixth in each neighbour. They should also cover the 9-segment example for df and length, and the constant record above. For coherence, a noise signal against twice itself should give 1, and an all-zero channel should give 0. Lengths of 1 and of one more than the record must throw. The existing assertions on the full-length methods must keep passing unchanged.

@@ -5,7 +5,10 @@
  * runs an in-place transform with the Estimate flag, copies the output into managed Complex
  * values, and releases the plan and the handle. Backward transforms are divided by n and forward
  * ones are not. PowerSpectrum and CrossSpectrum build on RealTransformForwards, and the factor
- * they receive sets whether the result is a spectrum (1/n²) or a density (dt/n).
+ * they receive sets whether the result is a spectrum (1/n²) or a density (dt/n). The densities
+ * that take a segment length average over half-overlapping segments tapered with a Hann window;
+ * there the sum of the squared window values takes the place of n in the factor. Coherence is
+ * the ratio of those averaged densities.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,34 @@
 {
     public static class Fourier
     {
+        /// <summary>
+        /// Magnitude-squared coherence of two signals, between 0 (unrelated) and 1 (linearly
+        /// related) in each bin. It is only meaningful when the record holds several segments: a
+        /// single segment gives 1 in every bin that has any power.
+        /// </summary>
+        public static double[] Coherence(double[] signal1, double[] signal2, SpectrumType type, double dt, int segmentLength, out double df)
+        {
+            // Both signals are cut to the shorter length so that the power densities cover exactly
+            // the segments that the cross density covers.
+            int sampleCount = Math.Min(signal1.Length, signal2.Length);
+            double[] s1 = signal1.Take(sampleCount).ToArray();
+            double[] s2 = signal2.Take(sampleCount).ToArray();
+
+            var cross = CrossSpectralDensity(s1, s2, type, dt, segmentLength, out df);
+            double[] power1 = PowerSpectralDensity(s1, type, dt, segmentLength, out df);
+            double[] power2 = PowerSpectralDensity(s2, type, dt, segmentLength, out df);
+            double[] coherence = new double[cross.Length];
+            for (int i = 0; i < coherence.Length; i++)
+            {
+                double re = cross[i].Real;
+                double im = cross[i].Imaginary;
+                double product = power1[i] * power2[i];
+                // A bin without power in either signal has no defined ratio and is reported as 0.
+                coherence[i] = product > 0.0 ? (re * re + im * im) / product : 0.0;
+            };
+            return coherence;
+        }
+
         public static Mathematics.Complex[] ComplexTransformBackwards(Mathematics.Complex[] samples)
         {
             int n = samples.Length;
@@ -108,6 +139,36 @@
             return CrossSpectrum(signal1, signal2, type, factor);
         }
 
+        /// <summary>
+        /// Cross spectral density averaged over half-overlapping, Hann-tapered segments of
+        /// segmentLength samples. Samples at the end that do not fill a segment are not used.
+        /// </summary>
+        public static Mathematics.Complex[] CrossSpectralDensity(double[] signal1, double[] signal2, SpectrumType type, double dt, int segmentLength, out double df)
+        {
+            int segmentCount = SegmentCount(Math.Min(signal1.Length, signal2.Length), segmentLength);
+            double[] window = HannWindow(segmentLength);
+            double factor = dt / (segmentCount * window.Sum(w => w * w));
+            int spectrumCount = type == SpectrumType.OneSided ? segmentLength / 2 : segmentLength;
+            double[] re = new double[spectrumCount];
+            double[] im = new double[spectrumCount];
+            for (int s = 0; s < segmentCount; s++)
+            {
+                var csd = CrossSpectrum(TaperedSegment(signal1, window, s), TaperedSegment(signal2, window, s), type, factor);
+                for (int i = 0; i < spectrumCount; i++)
+                {
+                    re[i] += csd[i].Real;
+                    im[i] += csd[i].Imaginary;
+                };
+            };
+            var result = new Mathematics.Complex[spectrumCount];
+            for (int i = 0; i < spectrumCount; i++)
+            {
+                result[i] = new Mathematics.Complex(re[i], im[i]);
+            };
+            df = 1.0 / (segmentLength * dt);
+            return result;
+        }
+
         public static Mathematics.Complex[] CrossSpectralDensity(double[] signal1, double[] signal2, SpectrumType type, double dt, out double df)
         {
             int sampleCount = Math.Min(signal1.Length, signal2.Length);
@@ -121,6 +182,30 @@
         {
             df = 1.0 / (samples.Length * dt);
             return PowerSpectrum(samples, type, dt / samples.Length);
+        }
+
+        /// <summary>
+        /// Power spectral density averaged over half-overlapping, Hann-tapered segments of
+        /// segmentLength samples. Samples at the end that do not fill a segment are not used.
+        /// </summary>
+        public static double[] PowerSpectralDensity(double[] samples, SpectrumType type, double dt, int segmentLength, out double df)
+        {
+            int segmentCount = SegmentCount(samples.Length, segmentLength);
+            double[] window = HannWindow(segmentLength);
+            // Example: 1000 samples in segments of 200 give 9 segments, and the squared window
+            // values sum to 75.
+            double factor = dt / (segmentCount * window.Sum(w => w * w));
+            double[] density = new double[type == SpectrumType.OneSided ? segmentLength / 2 : segmentLength];
+            for (int s = 0; s < segmentCount; s++)
+            {
+                double[] power = PowerSpectrum(TaperedSegment(samples, window, s), type, factor);
+                for (int i = 0; i < density.Length; i++)
+                {
+                    density[i] += power[i];
+                };
+            };
+            df = 1.0 / (segmentLength * dt);
+            return density;
         }
 
         /// <summary>
@@ -221,5 +306,38 @@
             gch.Free();
             return result;
         }
+
+        private static double[] HannWindow(int n)
+        {
+            // Periodic form: the divisor is n, not n - 1, as the transform treats the segment as
+            // one period.
+            double[] window = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                window[i] = 0.5 * (1.0 - Math.Cos(2.0 * Math.PI * i / n));
+            };
+            return window;
+        }
+
+        private static int SegmentCount(int sampleCount, int segmentLength)
+        {
+            if (segmentLength < 2 || segmentLength > sampleCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentLength", "The segment length must be between 2 and the number of samples.");
+            };
+            return (sampleCount - segmentLength) / (segmentLength / 2) + 1;
+        }
+
+        private static double[] TaperedSegment(double[] samples, double[] window, int index)
+        {
+            // Consecutive segments start half a segment apart.
+            int start = index * (window.Length / 2);
+            double[] segment = new double[window.Length];
+            for (int i = 0; i < segment.Length; i++)
+            {
+                segment[i] = samples[start + i] * window[i];
+            };
+            return segment;
+        }
     }
 }
